Printing a formula tree and walking it node by node both use one nested call per tree level. A chain of operators nests one level per operator, so a long generated formula can exhaust the call stack. In .NET that cannot be caught and takes the whole process down with it. Both walks should cope with any depth that fits in memory. Printed text, visiting order, parents handed to handlers and returned counts must stay as they are. Handlers must still be able to change a node's children during the walk, and the comments should state that they may.

The two walks in SyntaxParser are written as plain recursion. The private print method calls itself for the first child, then for each further child, and visit calls itself for every child of the node it has just reported. That is compact and correct, but the depth of the call stack equals the depth of the tree, and nothing in either method limits it.

Depth matters here because of the tree shape described in the class comment: operators are roots over their operands. A sum of many terms is therefore not one node with many children but a ladder of plus nodes, each holding the next one as an operand. For 1+1+1 and so on with 3000 plus signs, the ladder has 3000 operator levels and a leaf below the last one, so print and visit both reach 3001 nested calls. People rarely type such a formula, but generated ones can plausibly grow that way.

What makes this worth a rewrite is how it fails. A stack overflow in .NET is not an exception that a catch block can turn into a warning; the runtime ends the process. This code probably runs inside an Office host, so the loss would be the user's session and not just one formula. Where the limit lies depends on the frame size and on how much stack the host has already used, so I don't want to claim a figure for it.

One way out would be a depth check that throws before the stack runs out. That turns a crash into a refusal, but the formula still can't be printed, and the right limit would be a guess. Running the walk on a thread with a larger stack only moves the limit, and it would run handlers on a thread they don't expect. Keeping the path in an ordinary heap collection removes the dependence on the call stack altogether, so I go that way.

Both methods do the same traversal and differ only in what happens at each node. I want one loop, a private static walk, that takes one handler to call before a node's children and another to call after them. TreeWalkNotify already has the right signature, node and parent, so no new delegate type is needed. The public notifying walk passes its handler as the first one and null as the second; printing needs both.

The loop keeps a Stack of ancestors. It reports the current node with the top of that stack as its parent, then asks for the first child. If there is one, the node goes onto the stack and the walk descends. If not, the node is finished, and so is every ancestor that ends with it; the loop pops those and then moves to the sibling of the node where it stopped climbing.

The top node needs care. Today visit never looks at the siblings of the node it is given, because only children are looped over, and print behaves the same way. In the new loop a sibling is followed only while the ancestor stack is not empty, so a walk started on an operand in the middle of a tree stays inside that operand. A null tree gives zero, because the loop body never runs.

The moment at which links are read is the other thing to preserve. visit calls the handler first and reads getFirstChild afterwards, and it reads getNextSibling of a child only once that child's subtree is done. Handlers rely on this: the Excel parser walks trees with a TemplateNodeReplacer whose comment says that a replaced function call loses its arguments. Collecting all children up front would still visit arguments that have just been dropped. The new loop reads each link at the point where the recursion reads it.

This shows in the placeholder numbers. Take a call member( whose argument contains another member( call, replaced with no replacement texts. The outer call becomes {0} and its arguments go, so the inner one is never reached and takes no number; the next separate call is {1}. That holds under the present recursion and under the loop. It is easy to break later, so I want it written down in the comments on TreeWalkNotify and TemplateNodeReplacer.

Printing is harder than visiting because a binary operator belongs between its operands. The recursive version gets that from its position in the code: print the first child, append the operator, print the rest. Without recursion the printer has to remember which operators still wait for their left side. I put that into a small private nested class, FormulaPrinter, holding the buffer, the count and a stack of open operators. Entering a binary operator pushes it and writes nothing; any other node is written at once.

When a node is finished, the printer compares its parent with the operator on top of that stack. If they are the same node, the left operand has just ended, so the operator is popped and written. When the right operand ends, its parent is no longer in the stack, so nothing is written twice. Every operator inside a subtree has been popped by the time that subtree is finished, which is why looking only at the top is enough.

Take A1+A2*A3, with the plus over A1 and the times node. The present method prints A1, appends the plus, then prints the times node as A2*A3, and returns 5. With the printer, the plus is pushed, A1 is written, and leaving A1 writes the plus. The times node is then pushed, A2 is written, leaving A2 writes the times, and A3 follows. The text is A1+A2*A3 and the count is 5 again. For the sum with 3000 plus signs, the nested calls give way to a stack of 3000 references on the heap.

Two details of print carry over. With skipTopNode set, the top node is neither written nor counted and isBinaryOperator is not asked about it, so its children print in plain order; the printer recognises the top by its null parent. For other nodes isBinaryOperator is asked only when there is a first child, as now, and it is called on the parser instance, because the Excel parser overrides it and its answer decides where operators go. The signatures of both walkTree methods stay as they are, since that parser overrides the printing one and calls its base.

A test should build a ladder of some hundred thousand operators by hand, print it and walk it, and check the text and both counts. Small trees should pin the rest: operators nested on the left and on the right, skipTopNode over an operator, a start node that has a sibling, and a handler that drops the children of the node it is given. The order and the parents reported for a small mixed tree deserve one exact comparison too. What this doesn't cover is the grammar: whether parsing itself copes with such depth, for instance with deeply nested parentheses, still has to be checked separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using antlr.collections;
@@ -8,14 +9,18 @@
     /// <summary>Called for each node of a tree walk, with the node's parent (null for the top).</summary>
     public delegate void TreeWalkNotifyCallback(AST tree, AST parent);
 
-    /// <summary>What a tree walk tells about each node.</summary>
+    /// <summary>
+    /// What a tree walk tells about each node, parents before children. The handler may change the node and what is
+    /// under it: the walk looks for the node's children only after the call.
+    /// </summary>
     public delegate void TreeWalkNotify(AST tree, AST parent);
 
     /// <summary>
     /// The base of the formula parser: parses a formula into a tree (the subclass), prints a tree back as text,
     /// walks it node by node and replaces nodes. Trees are those of the formula grammar: operators are roots over
     /// their operands (binary: two children), a function call is its "name(" node over its arguments, separators and
-    /// the closing parenthesis, a parenthesis is "(" over the expression and ")".
+    /// the closing parenthesis, a parenthesis is "(" over the expression and ")". A chain of operators nests one level
+    /// per operator, so the walks keep their path in a stack of their own and do not recurse.
     /// </summary>
     public class SyntaxParser
     {
@@ -46,33 +51,49 @@
 
         private int print(AST tree, StringBuilder buffer, bool skipTopNode)
         {
-            int count = 0;
-            AST first = tree.getFirstChild();
-            if (!skipTopNode && first != null && isBinaryOperator(tree))
-            {
-                count += print(first, buffer, false);
-                buffer.Append(tree.getText());
-                count++;
-                for (AST c = first.getNextSibling(); c != null; c = c.getNextSibling()) count += print(c, buffer, false);
-                return count;
-            }
-            if (!skipTopNode) { buffer.Append(tree.getText()); count++; }
-            for (AST c = first; c != null; c = c.getNextSibling()) count += print(c, buffer, false);
-            return count;
+            FormulaPrinter printer = new FormulaPrinter(this, buffer, skipTopNode);
+            walk(tree, new TreeWalkNotify(printer.enter), new TreeWalkNotify(printer.leave));
+            return printer.Count;
         }
 
         /// <summary>Visits every node, parents before children; returns the number of nodes visited.</summary>
         public virtual int walkTree(AST tree, TreeWalkNotify notify)
         {
-            return visit(tree, null, notify);
-        }
-
-        private static int visit(AST node, AST parent, TreeWalkNotify notify)
-        {
-            if (node == null) return 0;
-            notify?.Invoke(node, parent);
-            int count = 1;
-            for (AST c = node.getFirstChild(); c != null; c = c.getNextSibling()) count += visit(c, node, notify);
+            return walk(tree, notify, null);
+        }
+
+        /// <summary>
+        /// Goes through the tree depth first, calling enter for each node before its children and leave after them
+        /// (either may be null); returns the number of nodes. Siblings of the top node are not part of the walk.
+        /// Children and siblings are read only when the walk moves on to them, so enter may replace what is under
+        /// its node.
+        /// </summary>
+        private static int walk(AST top, TreeWalkNotify enter, TreeWalkNotify leave)
+        {
+            int count = 0;
+            Stack<AST> ancestors = new Stack<AST>();
+            AST node = top;
+            while (node != null)
+            {
+                AST parent = ancestors.Count > 0 ? ancestors.Peek() : null;
+                enter?.Invoke(node, parent);
+                count++;
+                AST child = node.getFirstChild();
+                if (child != null)
+                {
+                    ancestors.Push(node);
+                    node = child;
+                    continue;
+                }
+                leave?.Invoke(node, parent);
+                // climb past every ancestor that ends with this node
+                while (ancestors.Count > 0 && node.getNextSibling() == null)
+                {
+                    node = ancestors.Pop();
+                    leave?.Invoke(node, ancestors.Count > 0 ? ancestors.Peek() : null);
+                }
+                node = ancestors.Count > 0 ? node.getNextSibling() : null;
+            }
             return count;
         }
 
@@ -120,13 +141,56 @@
         {
             Global.DebugMessage("Total time (" + _timerWalk.fetchDiagnosticString() + ") in seconds:" + _timerWalk.getTotalTimeInSeconds(), Global.DebugMessageLevel.DEBUG_MEDIUM);
         }
+
+        /// <summary>
+        /// Writes the nodes of a walk as formula text: a binary operator when its left operand is finished, any other
+        /// node as soon as the walk reaches it.
+        /// </summary>
+        private sealed class FormulaPrinter
+        {
+            private readonly SyntaxParser _parser;
+            private readonly StringBuilder _buffer;
+            private readonly bool _skipTopNode;
+            // binary operators whose left operand is still being printed, the innermost on top
+            private readonly Stack<AST> _openOperators = new Stack<AST>();
+
+            public FormulaPrinter(SyntaxParser parser, StringBuilder buffer, bool skipTopNode)
+            {
+                _parser = parser;
+                _buffer = buffer;
+                _skipTopNode = skipTopNode;
+            }
+
+            /// <summary>The number of nodes written so far.</summary>
+            public int Count { get; private set; }
+
+            public void enter(AST node, AST parent)
+            {
+                if (parent == null && _skipTopNode) return;
+                if (node.getFirstChild() != null && _parser.isBinaryOperator(node)) _openOperators.Push(node);
+                else write(node);
+            }
+
+            public void leave(AST node, AST parent)
+            {
+                if (_openOperators.Count == 0 || _openOperators.Peek() != parent) return;
+                write(_openOperators.Pop());
+            }
+
+            private void write(AST node)
+            {
+                _buffer.Append(node.getText());
+                Count++;
+            }
+        }
     }
 
     /// <summary>
     /// Replaces matching nodes during a tree walk: a node of type intTokType[i] whose text is stringList[i]
     /// (ignoring case where elementCheckList[i]) gets the text textReplacements[i], or the placeholder "{k}" of its
     /// occurrence k when there are no replacement texts, and the type tokTypeReplacement[i]. A replaced function call
-    /// loses its arguments unless the replacement is again a function start. textPos[k] gets i (which entry matched).
+    /// loses its arguments unless the replacement is again a function start; the walk does not visit lost arguments,
+    /// so a match inside them takes no occurrence number. textPos[k] gets i (which entry matched).
     /// </summary>
     public class TemplateNodeReplacer
     {
